The numeric keypad states its layout several times over. The width of the digit area is written separately into the total column count, the row wrapping and the position of every command key, so changing one without the others puts two keys in the same cell. The command keys on the right are also four long, nearly identical blocks, which makes it easy to miss a setting when one is changed. Please restructure the setup so the digit area's width is stated once and each command key is described briefly. The keypad must keep the same keys, captions, colours, positions and order.

The keypad is really two pieces side by side: a grid of character keys and one column of command keys to its right. The present setup knows this only through repeated numbers. Columns is set to 4, the character loop wraps when x equals 3, and CLEAR, BACKSPACE, CANCEL and ENTER each set Column to 3. All of these express one fact, that the character grid is three keys wide, but nothing ties them together.

The weakness shows as soon as the width changes. Suppose I change only the wrap test to 4. The fourth character, "4", is then placed at row 0, column 3, because x has not yet reached the limit. CLEAR is also placed at row 0, column 3. Two keys claim one cell, and the compiler has nothing to say about it. To do it properly I have to change the wrap, the column count and four separate Column assignments together.

The second weakness is the shape of the command section. Each key creates a KeyboardKey, sets a caption, a special key, a row and a column, and adds the result to Keys. CANCEL and ENTER also set four colours each, two of which are the same white border and white text. The parts that really differ are the caption, the code, the row and, for two of the keys, a pair of button colours. They are hard to pick out among the lines that never vary.

I want the width named once, as a private constant, CharacterColumns, next to the keys array whose layout it governs. The wrap test compares x with it, the command keys use it directly as their column, and Columns becomes CharacterColumns plus one. Using it directly works because columns count from zero: a grid of three occupies columns 0, 1 and 2, so the first free column is number 3, the same value as the width.

I considered going the other way and deriving everything from Columns, wrapping at Columns minus one. That leaves the width of the whole control as the source and makes the character grid a remainder. It also reads a property back from the base class in the middle of setup, when a local fact will do. A constant depends on nothing at run time, so it holds the same value no matter when InitializeKeyboard is called relative to the constructor body.

I also considered turning the keys array into an array of rows and taking the width from the longest one. That makes the grid visible in the source, but it needs a nested loop and a routine to measure the rows, all to find a number that is easier to state. The flat array already documents that its order sets the layout, and the existing loop handles it well, so I leave both alone apart from the limit.

For the command keys, a small creation method sets the caption, the special key, the row and the column. Two overloads of AddCommandKey sit on top of it. The short one adds the key just as it is, for CLEAR and BACKSPACE. The longer one also takes the normal and pressed button colours and applies the white border and text that CANCEL and ENTER share. I prefer two overloads to a single method with placeholder colours, because CLEAR and BACKSPACE never touch the colour properties today and must keep whatever a new KeyboardKey starts with.

The order of work inside those methods matters a little. In the present code every key is fully configured before Keys.Add receives it. I keep that, so the coloured overload assigns its colours first and adds the key last. The collection probably just stores the reference, in which case colouring afterwards would work too, but there is no reason to rely on it. The keys also reach the collection in the same sequence: the characters first, then CLEAR, BACKSPACE, CANCEL and ENTER.

Two inputs make the equivalence concrete. For the character "3", index 2, the present loop stores column 2, x becomes 3, the test succeeds, and "4" goes to row 1, column 0. With CharacterColumns equal to 3 the comparison has the same operands and the same outcome. For CANCEL, the present block gives row 2, column 3, the ESCAPE code, DarkRed, Red when pressed, and white border and text. The new call passes row 2, ESCAPE, DarkRed and Red, and the methods supply column 3 and the white.

The difference appears when the constant moves. Set to 4, the twelve characters fill three rows of four, the command keys land in column 4, and Columns becomes 5. "4" sits at row 0, column 3, and CLEAR at row 0, column 4, so the collision described above cannot arise. ENTER remains on row 3, which then holds no character keys. Rows stay explicit in each call because a command key's row is a choice of its own and does not follow from the grid's width.

Some comments have to move with the code. The one above Columns speaks of four columns and the one in the loop speaks of wrapping at 3, so both should refer to the named width, while the worked example about "3" and "4" stays since it is still correct. The remark that CANCEL is sent as ESCAPE must survive next to its call, because the mismatch between caption and code looks like a mistake without it. The header gains a line saying where the width is set.

A test should pin the finished layout and not the helpers. It would build the keypad and check that Columns is 4, that "1" is at row 0, column 0 and "." at row 3, column 2, and that the four command keys hold rows 0 to 3 of column 3 with their special key codes. It should check the colours on CANCEL and ENTER, and that CLEAR and BACKSPACE match a fresh KeyboardKey in theirs. A check that no two keys share a cell guards the fault that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Builds a touch keypad for numeric entry. Twelve character keys fill a three-column grid, left to
  * right and top to bottom. CLEAR, BACKSPACE, CANCEL and ENTER then take rows 0 to 3 of a fourth
- * column, and the base class finishes setup once these keys are in Keys.
+ * column, and the base class finishes setup once these keys are in Keys. CharacterColumns sets the
+ * width of the character grid, and the position of the command column follows from it.
  */
 using System.Drawing;
 using SeltaTro.Controls;
@@ -16,6 +17,12 @@
         /// </summary>
         private string[] keys = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "-", "0", "." };
 
+        /// <summary>
+        /// Width of the character grid. The command keys take the single column to its right, so the
+        /// keypad is always one column wider than this.
+        /// </summary>
+        private const int CharacterColumns = 3;
+
         public NumberKeypad()
         {
             InitializeComponent();
@@ -28,8 +35,8 @@
 
         protected override void InitializeKeyboard()
         {
-            // Four columns: three for the character keys and the fourth for the command keys.
-            this.Columns = 4;
+            // The character grid, plus one column for the command keys.
+            this.Columns = CharacterColumns + 1;
 
             int x = 0; ;
             int y = 0;
@@ -42,10 +49,10 @@
                 k.KeyStrokes = keys[i];
                 k.Row = y;
                 k.Column = x++;
-                // Wrapping at 3 rather than at Columns keeps column 3 free. For example, after "3"
-                // is placed at column 2, x becomes 3 and resets to 0, and y becomes 1, so "4"
-                // lands at row 1, column 0.
-                if (x == 3)
+                // Wrapping at CharacterColumns rather than at Columns keeps the last column free for
+                // the command keys. For example, after "3" is placed at column 2, x becomes 3 and
+                // resets to 0, and y becomes 1, so "4" lands at row 1, column 0.
+                if (x == CharacterColumns)
                 {
                     x = 0;
                     y++;
@@ -53,46 +60,43 @@
                 this.Keys.Add(k);
             }
 
-            // Add the right side of the keypad.
-            k = new KeyboardKey();
-            k.Caption = "CLEAR";
-            k.SpecialKey = KeyboardKey.SpecialKeyCode.CLEAR;
-            k.Row = 0;
-            k.Column = 3;
-            this.Keys.Add(k);
+            // Add the right side of the keypad, one command key per row from the top down.
+            AddCommandKey("CLEAR", KeyboardKey.SpecialKeyCode.CLEAR, 0);
+            AddCommandKey("BACKSPACE", KeyboardKey.SpecialKeyCode.BACKSPACE, 1);
+            // The CANCEL caption is sent as the ESCAPE special key.
+            AddCommandKey("CANCEL", KeyboardKey.SpecialKeyCode.ESCAPE, 2, Color.DarkRed, Color.Red);
+            AddCommandKey("ENTER", KeyboardKey.SpecialKeyCode.ENTER, 3, Color.DarkGreen, Color.Lime);
 
-            k = new KeyboardKey();
-            k.Caption = "BACKSPACE";
-            k.SpecialKey = KeyboardKey.SpecialKeyCode.BACKSPACE;
-            k.Row = 1;
-            k.Column = 3;
-            this.Keys.Add(k);
+            // Called last, after this method has added all sixteen of its keys.
+            base.InitializeKeyboard();
+        }
 
-            k = new KeyboardKey();
-            k.Caption = "CANCEL";
-            // The CANCEL caption is sent as the ESCAPE special key.
-            k.SpecialKey = KeyboardKey.SpecialKeyCode.ESCAPE;
-            k.Row = 2;
-            k.Column = 3;
-            k.ButtonColor = Color.DarkRed;
-            k.ButtonColorPressed = Color.Red;
+        // Adds a command key that keeps the default key colors.
+        private void AddCommandKey(string caption, KeyboardKey.SpecialKeyCode code, int row)
+        {
+            this.Keys.Add(CreateCommandKey(caption, code, row));
+        }
+
+        // Adds a command key with its own button colors and a white border and text.
+        private void AddCommandKey(string caption, KeyboardKey.SpecialKeyCode code, int row, Color buttonColor, Color pressedColor)
+        {
+            KeyboardKey k = CreateCommandKey(caption, code, row);
+            k.ButtonColor = buttonColor;
+            k.ButtonColorPressed = pressedColor;
             k.BorderColor = Color.White;
             k.TextColor = Color.White;
             this.Keys.Add(k);
+        }
 
-            k = new KeyboardKey();
-            k.Caption = "ENTER";
-            k.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
-            k.Row = 3;
-            k.Column = 3;
-            k.ButtonColor = Color.DarkGreen;
-            k.ButtonColorPressed = Color.Lime;
-            k.BorderColor = Color.White;
-            k.TextColor = Color.White;
-            this.Keys.Add(k);
-
-            // Called last, after this method has added all sixteen of its keys.
-            base.InitializeKeyboard();
+        private KeyboardKey CreateCommandKey(string caption, KeyboardKey.SpecialKeyCode code, int row)
+        {
+            KeyboardKey k = new KeyboardKey();
+            k.Caption = caption;
+            k.SpecialKey = code;
+            k.Row = row;
+            // Columns count from 0, so the grid's width is also the first column to its right.
+            k.Column = CharacterColumns;
+            return k;
         }
 
 
